Enabling or disabling fast lane reports success whenever the provider call returns without throwing, even if the device never reaches the requested state. A user can be told the feature is on while it is still off.

Let whoever constructs the use case optionally give a length of time in which the provider must report the requested state. The operation should return true only if that happens, and false otherwise. A zero duration means a single check, and a negative one is rejected at construction. Without the option, enable and disable must behave exactly as they do today.

Both BlockingEnableOperation and BlockingDisableOperation take their result straight from TryInvokeAction around the provider's Enable or Disable. The header comment states the contract plainly: true only when the provider call did not throw. So the returned bool describes the call and says nothing of the device. If the provider accepts a request that then has no effect, the caller gets true and the log records a completed operation with result True.

The class already has the means to do better. The same header describes query methods that return null when the provider throws, and IsFastLaneEnabled answers precisely the question that matters after a change. What is missing is a link between the two: after a successful Enable the state should be read back and compared with true, and after a successful Disable with false. That comparison belongs inside the operation, because a caller that reads the state afterwards has already been handed the misleading true.

I don't want to make this the unconditional behaviour. Some provider may apply the setting late, or only report it after something else has happened, and for such a provider a mandatory check would turn today's true into false. The construction in the DI module passes four arguments: provider, logger, device number and event notifier. An optional fifth parameter, confirmationTimeout, defaulting to null, leaves that call compiling and keeps its results. The module can opt in later once somebody has decided what duration suits the real provider.

A plain bool switch would be simpler, but it forces a single read immediately after the call, which is the moment when a slow device is most likely to show its old state. A fixed sleep before that read would penalise every fast device. A nullable TimeSpan covers both needs: null means no confirmation, zero means one read, and a positive value means keep reading until the state matches or the time is used up. I also prefer the constructor to new arguments on the enable and disable methods, since those are probably declared on IPerformFastLaneUseCase, and an option there would reach into the interface and whatever else implements it.

The waiting goes into one helper, ConfirmStateAsync, which takes the expected state. It returns true at once when no timeout is configured. Otherwise it starts a Stopwatch, reads the state through Task.Run in the same way the provider's Enable and Disable are already pushed off the calling thread, and returns true on a match. If there is no match and time remains, it waits for half a second or for whatever is left, whichever is shorter, and reads again. Stopwatch is a better basis than DateTime here because a clock adjustment during the wait cannot stretch or shorten it.

Each operation joins the two steps with a short-circuiting and. If the provider call throws, TryInvokeAction yields false and no confirmation is attempted, so a failed call is not made slower by a pointless wait. The existing completion message comes after the combined result and therefore reports the confirmed outcome when the option is in use. Because the helper runs within the blocking operation, the base class probably keeps treating the feature as busy until confirmation ends, which seems right while the state is still unsettled.

Take an Enable that returns normally while the provider goes on reporting false. Under the present lines the result is True. With a confirmationTimeout of one second, reads happen at roughly zero, half a second and one second, each finds false, and the result is False. If the provider instead starts reporting true after 300 milliseconds, the second read at about half a second matches and the result is True. With no timeout given, both cases still give True.

The read itself can fail. In that case IsFastLaneEnabled yields null, and null compared with either expected value is false, so a failed read never counts as confirmation. I don't stop at the first null, because a device that is busy applying a setting may well refuse one query and answer the next. If the time runs out, the helper logs the expected state, the timeout and the last state read, writing unknown for null, so that an unconfirmed change can be told apart from a provider exception in the log.

The bounds need care. The helper always reads before it looks at the remaining time, so zero gives exactly one read, and the shortened last delay means a further read takes place at about the deadline. A read that has already started is not interrupted, so a slow provider can carry the total past the configured value. The timeout limits when another attempt may begin, and I'm content with that. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException beside its existing null guards. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. That is deliberate, since an endless wait would leave the operation running for good.

The header comment has to change too, because its sentence about when enable and disable return true is no longer complete once a timeout is supplied. The helper needs System.Diagnostics for Stopwatch, and nothing beyond the standard library is involved.

Tests should pin down the default first: with no timeout, a provider that reports the wrong state still gives true, and enable or disable performs no state read. With zero, one read decides the result for enable and for disable, and a null read gives false. With a positive timeout, a fake provider that changes its answer on the second read gives true, and one that never changes gives false. A throwing Enable must give false without any state read, and a negative duration must throw from the constructor.

@@ -2,10 +2,12 @@
  * Exposes enable, disable and query calls on a fast-lane data provider for one device, turning
  * provider exceptions into results instead of throwing them. Enable and disable go through the
  * base class's RunBlockingOperationAsync and return true only when the provider call did not
- * throw. The query methods return null when the provider throws, so null means the check failed,
- * which is distinct from false. The device number appears only in log messages; the base receives
- * an empty device list.
+ * throw and, if a confirmation timeout was given, the provider then reported the requested state
+ * within that time. The query methods return null when the provider throws, so null means the
+ * check failed, which is distinct from false. The device number appears only in log messages; the
+ * base receives an empty device list.
  */
+using System.Diagnostics;
 using Domain.DataInterfaces;
 using Domain.Interfaces;
 
@@ -15,15 +17,30 @@
 {
     private IFastLaneDataProvider _fastLaneDataProvider;
     private uint _deviceNumber;
+    private TimeSpan? _confirmationTimeout;
 
+    private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// confirmationTimeout is how long enable and disable wait for the provider to report the
+    /// requested state. Zero means a single check; null means the state is not checked at all.
+    /// </summary>
     public PerformFastLaneUseCase(IFastLaneDataProvider fastLaneDataProvider, ILogger logger, uint deviceNumber,
-        IEventNotifier eventNotifier) : base(eventNotifier, new List<uint>(), logger, FeatureName.FastLane)
+        IEventNotifier eventNotifier, TimeSpan? confirmationTimeout = null)
+        : base(eventNotifier, new List<uint>(), logger, FeatureName.FastLane)
     {
         ArgumentNullException.ThrowIfNull(fastLaneDataProvider);
         ArgumentNullException.ThrowIfNull(logger);
 
+        if (confirmationTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confirmationTimeout), confirmationTimeout,
+                "The confirmation timeout must not be negative.");
+        }
+
         _fastLaneDataProvider = fastLaneDataProvider;
         _deviceNumber = deviceNumber;
+        _confirmationTimeout = confirmationTimeout;
     }
 
     public async Task<bool> EnableFastLaneAsync()
@@ -56,7 +73,8 @@
     private async Task<bool> BlockingEnableOperation() 
     {
         _logger.InfoWithSeparator($"Try to enable FastLane feature on device {_deviceNumber}...");
-        var result = await Task.Run(() => TryInvokeAction(() => { _fastLaneDataProvider.Enable(); }));
+        var result = await Task.Run(() => TryInvokeAction(() => { _fastLaneDataProvider.Enable(); }))
+                     && await ConfirmStateAsync(true);
         _logger.Info($"FastLane Enable operation completed with result: {result} on device {_deviceNumber}");
 
         return result;
@@ -65,12 +83,45 @@
     private async Task<bool> BlockingDisableOperation() 
     {
         _logger.InfoWithSeparator($"Try to disable FastLane feature on device {_deviceNumber}...");
-        var result = await Task.Run(() => TryInvokeAction(() => { _fastLaneDataProvider.Disable(); }));
+        var result = await Task.Run(() => TryInvokeAction(() => { _fastLaneDataProvider.Disable(); }))
+                     && await ConfirmStateAsync(false);
         _logger.Info($"FastLane Disable operation completed with result: {result} on device {_deviceNumber}");
 
         return result;
     }
     
+    /// <summary>
+    /// Reads the state until it equals expectedState or the confirmation timeout runs out. A failed
+    /// read (null) counts as not confirmed yet. Returns true at once when no timeout was given.
+    /// </summary>
+    private async Task<bool> ConfirmStateAsync(bool expectedState)
+    {
+        if (_confirmationTimeout is not { } timeout)
+        {
+            return true;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var state = await Task.Run(() => IsFastLaneEnabled());
+            if (state == expectedState)
+            {
+                return true;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                var lastState = state?.ToString() ?? "unknown";
+                _logger.Info($"FastLane enabled state {expectedState} not confirmed within {timeout} on device {_deviceNumber}, last state read: {lastState}");
+                return false;
+            }
+
+            await Task.Delay(remaining < ConfirmationInterval ? remaining : ConfirmationInterval);
+        }
+    }
+
     /// <summary>
     /// The struct constraint makes T? a Nullable&lt;T&gt;, so the catch can return null for bool
     /// and FastLaneStatus alike.
